The shop data already describes each gift time slot, but the app only gets a yes or no from CanGetGift. A gift page cannot say how many gifts remain, when the open slot closes, or when the next one starts, so users have to guess when to come back. Please make the remaining number, the end of the open slot and the next opening time available. Also provide a countdown that follows the clock between fetches and does not present outdated slot data as current. CanGetGift has to keep behaving exactly as it does now.

InitGiftState already looks at everything a gift page would want to show and then discards most of it. It walks the slots in buyclass_info, keeps the last one whose start hour has been reached, and stops at the first later hour. From the chosen slot it parses number, and the only thing that survives is CanGetGift, a bool. The count itself, the end time and the slot that made the loop stop are all gone when the method returns.

Take slots at 9:00, 14:00 and 20:00, all unexpired, with the clock at 15:30, the 14:00 slot ending at 18:00 and its number being 3. Under the present lines the result is CanGetGift equal to true and nothing else. With the new lines the same run also leaves GiftLeftNum at 3, GiftSlotEnd at 18:00 and NextGiftStart at 20:00 today. The selection is the same; I only keep what it finds on the way.

The early case shows the gap even better. At 8:00 with the same slots, the first hour is already later than now, so the loop breaks at once and whichdataG stays null. Today CanGetGift simply keeps whatever value it had, and nobody learns that a slot opens in an hour. With the change NextGiftStart becomes 9:00, and the countdown at that moment reports no open slot and one hour left.

I considered letting a gift view read buyclass_info for itself, since ShopJsonData is public. That would copy the slot rule into the view, including the detail that only the text before the colon counts, and the two copies could drift apart. The loop is the one place that decides which slot is current, so the facts should be recorded there. For the same reason NextGiftStart is built from tempg as a whole hour of today: a slot listed as 14:45 is treated as open from 14:00 by the comparison with Hour, and a countdown aiming at 14:45 would contradict it.

CanGetGift has an odd habit that I leave alone. It is only assigned when a current slot is found, and a sub-code other than 200 returns before touching it, so it can carry an older value. The task asks for it to behave as before, so I don't reset it. The three new fields are different: they are cleared at the start of every run, ahead of the code check, because a leftover end time or count would be plainly wrong on screen. As a result CanGetGift can be true while GiftLeftNum is 0, and the comment on the field says that the reset rule differs.

The fields describe the moment the data was loaded, while a label has to move with the clock. That is why I add GetGiftCountdown, which compares the stored times with the current time on each call and needs no request. It returns a bool for whether there is anything to count, and gives the direction and the remaining time through out parameters, a shape this class already uses for its count methods. I prefer that to a bare TimeSpan, where zero would have to mean several things.

The case needing most care is a new slot opening after the data was loaded. Once NextGiftStart has passed, the stored count and end time belong to the earlier slot, and nothing stored describes the new one. The method then returns false, and the caller should fetch again. In the first example, a call at 18:30 gives not open with an hour and a half left, and a call at 20:05 gives false instead of pretending the 14:00 slot still matters.

Slots can also overlap. If the 14:00 slot ended at 21:00, the selection rule would still hand over to the 20:00 slot at 20:00, because the last reached hour wins. So the time left in an open slot is measured to whichever comes first, its end or the next start. At 15:30 that gives four and a half hours, not five and a half. After the last slot of the day there is no next start, so once it ends the method returns false.

An open slot that has run out still counts as open: isopen is about time, not stock. I keep these apart so a page can show that the slot is sold out and still count down to its end. GiftLeftNum carries the parsed number unchanged, and CanGetGift is still true only when that number is above zero.

Tests can set GiftSlotEnd and NextGiftStart relative to now and check each outcome of the countdown: an open slot, a gap before the next one, an overlap cut short by the next start, a next start already passed, and both values null. For the loading side they should pin down that a sub-code other than 200 clears the new fields while CanGetGift keeps its value. The selection reads the system clock directly, so slot hours in those tests have to be built around the current hour.

@@ -47,6 +47,19 @@
     /// value.
     /// </summary>
     public bool CanGetGift = false;
+    /// <summary>
+    /// Number of the slot that was open when the data was loaded, 0 when none was. Unlike
+    /// CanGetGift, this and the two times below are reset by every InitGiftState run.
+    /// </summary>
+    public int GiftLeftNum = 0;
+    /// <summary>
+    /// End time of the slot that was open when the data was loaded; null when none was.
+    /// </summary>
+    public DateTime? GiftSlotEnd = null;
+    /// <summary>
+    /// Opening hour of the first slot still to come when the data was loaded; null when none was.
+    /// </summary>
+    public DateTime? NextGiftStart = null;
 
     /// <summary>
     /// One entry per temporary_list item whose is_pay is false, rebuilt by InitTempVip.
@@ -189,11 +202,16 @@
     /// last one whose start hour has been reached and stops at the first later hour, so slots must
     /// be listed in hour order. Example: slots 9:00, 14:00 and 20:00, all unexpired, at 15:30
     /// select the 14:00 slot, and CanGetGift becomes true if that slot's number is above zero.
+    /// The slot's number and end time are kept in GiftLeftNum and GiftSlotEnd, and 20:00 today
+    /// becomes NextGiftStart.
     /// </summary>
     void InitGiftState()
     {
         JsonData dataG = ShopJsonData["data"]["buyclass_info"];
-        // A non-200 sub-code leaves CanGetGift unchanged.
+        GiftLeftNum = 0;
+        GiftSlotEnd = null;
+        NextGiftStart = null;
+        // A non-200 sub-code leaves CanGetGift unchanged, while the slot details stay cleared.
         if (dataG["code"].ToString() != "200")
             return;
         JsonData whichdataG = null;
@@ -209,9 +227,12 @@
                 if (System.DateTime.Now.Hour >= tempg)
                 {
                     whichdataG = dataG["data"]["tim"][i];
+                    GiftSlotEnd = endtimeG;
                 }
                 else
                 {
+                    // Whole hours only, to match the comparison above.
+                    NextGiftStart = System.DateTime.Today.AddHours(tempg);
                     break;
                 }
             }
@@ -220,7 +241,43 @@
         {
             int gNum = int.Parse(whichdataG["number"].ToString());
             CanGetGift = gNum > 0;
-        }
+            GiftLeftNum = gNum;
+        }
+    }
+
+    /// <summary>
+    /// 获取礼物场次倒计时
+    /// </summary>
+    /// <param name="isopen">true when left runs to the end of the open slot, false when it runs to the next opening</param>
+    /// <param name="left"></param>
+    /// <returns></returns>
+    public bool GetGiftCountdown(out bool isopen, out TimeSpan left)
+    {
+        // Compares the stored times with the clock on every call, so a label can poll it without
+        // a request. An open slot may have no gifts left; GiftLeftNum tells.
+        isopen = false;
+        left = TimeSpan.Zero;
+        DateTime now = System.DateTime.Now;
+        // A slot has opened since the data was loaded, so the stored details are outdated and
+        // the caller has to fetch again.
+        if (NextGiftStart.HasValue && now >= NextGiftStart.Value)
+            return false;
+        if (GiftSlotEnd.HasValue && now < GiftSlotEnd.Value)
+        {
+            // The next slot takes over at its start hour even if this one ends later.
+            DateTime end = GiftSlotEnd.Value;
+            if (NextGiftStart.HasValue && NextGiftStart.Value < end)
+                end = NextGiftStart.Value;
+            isopen = true;
+            left = end - now;
+            return true;
+        }
+        if (NextGiftStart.HasValue)
+        {
+            left = NextGiftStart.Value - now;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
